Rolling back a file brings back its bytes but not the rest of it. After a restore, an updated or deleted file carries the time of the rollback as its modification date and has lost attributes such as read-only or hidden. On Windows, a read-only file that an update put in place also makes the rollback itself fail. A rolled-back file should have the dates and attributes it had when it was backed up, and such attributes should not stop a restore or the removal of a newly added file. File contents, call order and the serialized form must stay as they are.

Backup and restore here exist so that a failed update leaves the folder as it was before. What Backup keeps today is a MemoryStream in `_fileData` and the `_backedUp` flag. A stream of bytes says nothing about when the file was last written or whether it was marked read-only, so that information is gone once the updater has replaced or deleted the file.

Restore therefore opens the target with `FileMode.Create`, writes the bytes and closes it. The system stamps the result with the current time, and a file that had been deleted comes back with default attributes. The content is right, but anything that looks at dates or attributes sees a file that was touched, although the rollback is meant to undo exactly that.

A second problem sits in the same place. On Windows, `FileMode.Create` on an existing read-only, hidden or system file is refused with an `UnauthorizedAccessException`, and `File.Delete` refuses a read-only file in the same way. If the update has put such a file in place, Restore throws for Updated, and for Added when the file is read-only, and the new version stays on disk.

These two belong together. If I put the read-only attribute back and do nothing else, a second Restore on the same backup fails where it works today, because the first one leaves a file that cannot be overwritten. Nothing in Restore drops the backup, so a repeated call is legitimate. Clearing the blocking attributes before the write is thus a condition for restoring them after it.

I take the snapshot in Backup, just before the bytes are copied and inside the same existence check. The obvious shortcut is the public `Modified` member, but that is part of the XML description of a version, and what it says need not match the file on this disk. Only the disk can tell what the file looked like before the update.

The values go into a small private nested class, `FileTraits`, that holds the creation time, the last write time and the attributes. Three loose fields beside `_fileData` would work too, but then each place that clears the backup has to reset all three, and there is no natural way to say that nothing was recorded. A single reference that may be null says it directly.

The class is marked `Serializable`, so the new field needs care. XML serialization ignores private fields, but a binary formatter does not, and an additional field would alter that form. I mark `_fileTraits` as `NonSerialized`. The price is that an instance serialized while holding a backup comes back without the traits, so Restore checks for null and in that case writes only the bytes, as it does now.

Take a file last written on 1 March 2020 at 10:00 UTC with ReadOnly and Archive set, which is 1 plus 32, so 33. It is backed up, deleted and then restored on a later day. Under the present lines it returns with its old bytes, the later day as its write time and no read-only mark. Under the new lines `Read` records 10:00 UTC and 33, and after the stream is closed `Apply` sets both again.

Now take a newly added file that arrives read-only on Windows. Today the Added branch finds that it exists and calls `File.Delete`, which throws, and the file stays. With the new lines `Unblock` sees the ReadOnly bit, sets the attributes to Normal, and the delete goes through. An added file without any of the three blocking bits skips that step and is deleted exactly as before.

Order matters when the traits are applied. They have to follow `targetStream.Close()`, since writing and closing would move the write time again. Among themselves, the times come before the attributes, because a read-only file can refuse a change of its times. The creation time goes first, because a platform that keeps no separate creation time may touch the write time instead, and then the later call puts that right. I use the UTC variants so a daylight saving switch between backup and rollback cannot shift anything.

Not each attribute that can be read can also be set. Compressed and Encrypted, for instance, describe how the file is stored, and `File.SetAttributes` is not the way to change them. I mask the recorded value to ReadOnly, Hidden, System, Archive and NotContentIndexed. A file with Archive and Compressed, 32 plus 2048, is recorded as 32. If nothing remains after the mask, Normal is used, which is the documented value for a file without attributes.

Failures need a decision on each side. When the traits cannot be put back, the bytes are already in place, and an exception from Restore would probably upset the rollback of other files for the sake of a date, so `Apply` is best effort and swallows it. `Unblock` stays silent as well: if it fails, the open or delete right after it reports the problem as it does today. In Backup, a failure to read the traits falls into the existing catch and leaves no backup. That is slightly stricter than now, but a file that can be opened for reading will hardly refuse its attributes.

The rest is housekeeping. The catch in Backup has to drop the traits with the stream, and its comment about clearing both fields must now speak of three. `RemoveBackup` sets the reference to null beside disposing the stream. The comment on Restore should also mention the attribute handling. No public member or signature changes, so callers need no adjustment.

An existing test backs up a file, overwrites it with other text and expects the old text after the restore, and that holds unchanged. New tests should set a known write time before the backup and compare it afterwards for both Updated and Deleted. A further one should back up a read-only file, clear the mark, overwrite it, restore twice and expect the mark and the old text. The last should add a read-only file and expect it to be gone after the restore. That one only proves something on Windows, since other systems allow deleting a read-only file.

@@ -24,6 +24,13 @@
 		/// In-memory copy of the file's bytes, filled by Backup for the Updated and Deleted states.
 		/// </summary>
 		private MemoryStream _fileData = null;
+		/// <summary>
+		/// Times and attributes of the file, recorded by Backup together with _fileData. Null when
+		/// no copy was made, and in an instance that was serialized and read back, because the field
+		/// is left out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private FileTraits _fileTraits = null;
 
 		public static readonly string ApplicationFolderParameter = StringHelper.DecodeBase64Unicode("JQBBAFAAUABMAEkAQwBBAFQASQBPAE4AXwBGAE8ATABEAEUAUgAlAA==");
 		public static readonly string ConfigurationFolderParameter = StringHelper.DecodeBase64Unicode("JQBDAE8ATgBGAEkARwBVAFIAQQBUAEkATwBOAF8ARgBPAEwARABFAFIAJQA=");
@@ -144,13 +151,15 @@
 		/// Updated or Deleted, the whole file is copied into memory in 16384-byte chunks. If the
 		/// file does not exist, the flag stays false and a later Restore does nothing. Added only
 		/// sets the flag, because restoring it means deleting the file. Unchanged does nothing. Any
-		/// exception clears both fields, leaving no backup.
+		/// exception clears all three fields, leaving no backup. The file's times and attributes are
+		/// recorded just before its bytes are copied.
 		/// </summary>
 		void IRestorable.Backup(VersionObjectState state) {
 			if (!_backedUp) {
 				try {
 					if (state == VersionObjectState.Deleted || state == VersionObjectState.Updated) {
 						if (File.Exists(this.FullName)) {
+							_fileTraits = FileTraits.Read(this.FullName);
 							_fileData = new MemoryStream();
 
 							FileStream sourceStream = new FileStream(this.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -174,6 +183,7 @@
 				catch {
 					_backedUp = false;
 					_fileData = null;
+					_fileTraits = null;
 				}
 			}
 		}
@@ -181,11 +191,17 @@
 		/// <summary>
 		/// FileMode.Create truncates or creates the target. Seeking to the start is required
 		/// because Backup leaves the memory stream's position at its end, and without the seek
-		/// nothing would be copied. For Added, the file is deleted only if it exists.
+		/// nothing would be copied. For Added, the file is deleted only if it exists. Attributes
+		/// that would block the write or the delete are cleared first. Once the bytes are written,
+		/// the recorded times and attributes are put back.
 		/// </summary>
 		void IRestorable.Restore(VersionObjectState state) {
 			if (_backedUp) {
 				if (state == VersionObjectState.Updated || state == VersionObjectState.Deleted) {
+					if (File.Exists(this.FullName)) {
+						FileTraits.Unblock(this.FullName);
+					}
+
 					FileStream targetStream = new FileStream(this.FullName, FileMode.Create, FileAccess.Write, FileShare.Read);
 
 					byte[] buffer = new byte[16384];
@@ -197,9 +213,15 @@
 					}
 
 					targetStream.Close();
+
+					// Only after Close, because writing would change the last write time again.
+					if (_fileTraits != null) {
+						_fileTraits.Apply(this.FullName);
+					}
 				}
 				else if (state == VersionObjectState.Added) {
 					if (File.Exists(this.FullName)) {
+						FileTraits.Unblock(this.FullName);
 						File.Delete(this.FullName);
 					}
 				}
@@ -216,10 +238,72 @@
 					_fileData.Dispose();
 				}
 
+				_fileTraits = null;
 				_backedUp = false;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The times and attributes of a file on disk, which a copy of its bytes does not hold.
+		/// </summary>
+		private sealed class FileTraits
+		{
+			/// <summary>
+			/// Windows refuses to overwrite a file with any of these through FileMode.Create, and
+			/// refuses to delete a read-only one.
+			/// </summary>
+			private const FileAttributes BlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+			/// <summary>
+			/// The attributes that are recorded and put back. Others, such as Compressed or
+			/// Encrypted, describe how the file is stored and are not set by File.SetAttributes.
+			/// </summary>
+			private const FileAttributes SettableAttributes = BlockingAttributes | FileAttributes.Archive | FileAttributes.NotContentIndexed;
+
+			private DateTime _creationTimeUtc;
+			private DateTime _lastWriteTimeUtc;
+			private FileAttributes _attributes;
+
+			public static FileTraits Read(string path) {
+				FileTraits traits = new FileTraits();
+
+				traits._creationTimeUtc = File.GetCreationTimeUtc(path);
+				traits._lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+				traits._attributes = File.GetAttributes(path) & SettableAttributes;
+
+				return traits;
+			}
+
+			/// <summary>
+			/// Best effort, because the file's content is already restored at this point. The
+			/// attributes come last, since a read-only file can refuse a change of its times. The
+			/// write time follows the creation time, because a platform without a separate creation
+			/// time may change the write time instead.
+			/// </summary>
+			public void Apply(string path) {
+				try {
+					File.SetCreationTimeUtc(path, _creationTimeUtc);
+					File.SetLastWriteTimeUtc(path, _lastWriteTimeUtc);
+					File.SetAttributes(path, _attributes == 0 ? FileAttributes.Normal : _attributes);
+				}
+				catch {
+				}
+			}
+
+			/// <summary>
+			/// Makes an existing file writable and deletable. A failure is ignored here, because
+			/// the write or delete that follows reports it.
+			/// </summary>
+			public static void Unblock(string path) {
+				try {
+					if ((File.GetAttributes(path) & BlockingAttributes) != 0) {
+						File.SetAttributes(path, FileAttributes.Normal);
+					}
+				}
+				catch {
+				}
+			}
+		}
 	}
 }
